When a record form opened from a list closes with OK, the list's own DataSet does not change. An edited record still shows its old values. A deleted record stays in the list. An inserted or copied record never appears. Each caller has to refill the list or patch it by hand.

The controller already records which DataSet, table and key the list uses whenever CurrentRow is assigned. After a successful Update, Insert, Copy or Delete, that list table should match the saved record. The saved or new row should become the current row. A deleted row should be dropped, and it should stop being current. No pending changes should be left in the list.

Today each public action works only on the new TWorkItem's own DataSet. Update fills it, shows the form in Update mode, and on DialogResult.OK returns the first row of the root table of the set it took before showing. Delete, Insert and Copy return only the DialogResult. ShowWorkItem terminates the work item as soon as the form returns. So whatever the form saved exists only in that now-orphaned DataSet, and in the database behind it. The list that started the action never hears about it.

The controller already has most of what it needs to do better. The CurrentRow setter stores the list's DataSet in State under "WorkWithDataSet", the table name under "DataTableName", and the key dictionary under "DataRowKey". The private DataTable property resolves the list table from those. GetObjectArrayKey turns a key dictionary into the object array that DataRowCollection.Find expects, ordered by the list table's PrimaryKey. Nothing in the class uses that plumbing after a form closes, and that is the gap I want to close.

I want one helper that writes the saved root row back into the list, and one that drops a deleted row. Both should run only when the action reports DialogResult.OK, the same test Update already uses for its return value. Update will call the first helper on the rootSet reference it already holds. Insert and Copy need the same kind of reference, taken before ShowWorkItem runs, because workItem is terminated afterwards. Copy takes it after DataSetUtil.CopyRows so that it points at the set the form really edits. Delete takes the key dictionary before showing the form and hands that key to the removal helper. The return values of all four methods stay exactly as they are. Update still returns the root row from the form's set, not the list row, so a caller that reads the returned row gets the same object as today.

The list is not always known. If CurrentRow was never assigned, State holds no DataSet. The DataTable property would then throw a NullReferenceException when it dereferences this.DataSet. So I add a guarded accessor that returns null when the DataSet or the table name is missing. When the name no longer exists in the set, DataTableCollection's indexer already yields null. In all these cases synchronization is simply skipped, and a controller that never sets CurrentRow behaves as it does now.

Matching rows by key needs care. GetObjectArrayKey indexes the dictionary with each list primary-key column name and would throw KeyNotFoundException if the form's root table names its key differently. A list table without a primary key cannot be matched at all. So a small check confirms that the list table has a PrimaryKey and that every one of its column names is in the key. Only then does the code call GetObjectArrayKey and Rows.Find. I keep GetObjectArrayKey as the path to Find rather than building the array inline, because it is virtual. A subclass that already overrides it to order keys its own way keeps that behaviour here too.

Writing the row is the delicate part. The list table and the form's root table probably share most column names, but not necessarily all, and a list often has computed columns. So I copy column by column, by name, and only columns the root table also has. Expression columns are skipped, since assigning them throws. On an existing list row, read-only columns are skipped because the row is attached. A null source value is never pushed into a column that refuses nulls. That keeps a successful save from turning into an exception while the list is updated.

When Find returns nothing, the record is new to the list. Before adding it, I check every list column that refuses nulls, is not auto-increment and is not computed. If such a column would get no value from the source and has no DefaultValue, I leave the list alone rather than fail in Rows.Add. The check uses DBNull, which needs the System namespace. The file does not import the System namespace so far, so the import has to be added.

After writing, the list row gets AcceptChanges. The list's copy then mirrors saved data and carries no Added or Modified state. If the list later pushes its own DataSet through an adapter, it will not try to insert or update the record a second time. I call AcceptChanges on the row rather than the table so that other pending edits in the list are not swept along.

For deletion I use Rows.Remove rather than DataRow.Delete. Delete would leave a Deleted row behind that the list might later try to send to the database again, and the form has already done that. If the removed row is the one CurrentRow points at, the current row should stop pointing at a detached row. The CurrentRow setter cannot take null, because it reads value.Table. So the removal helper clears m_DataRow and the "DataRowKey" entry in State directly. The DataSet and table name stay, so the list remains known for the next action. CurrentRow then returns null, which fits callers that already check the row for null before calling Update.

After an Update, Insert or Copy, the refreshed list row is assigned to CurrentRow. For an Update that is normally the same row that was current before, and assigning it again only rewrites the table name and key in State. For an Insert or Copy the new record becomes current, which is what a user who just created it expects. Since the keys match WorkWithWorkItemBase, that class sees the same selection. The DataSet entry is untouched by that assignment, because the setter only takes it when none is stored yet.

Consider a list table keyed on CustomerId, whose current row has CustomerId 7 and Name "A". The user opens Update, changes the name to "B" and presses OK. Today Update returns the form's root row with Name "B", but the list row still reads "A" with RowState Unchanged. With the new lines the list row is found by { 7 }, its Name becomes "B", AcceptChanges leaves it Unchanged, and CurrentRow is that row again. If the form is cancelled, the result is not OK and neither version touches the list.

Now delete CustomerId 7 and confirm with OK. Today Delete returns OK and the list still holds row 7. With the new lines the key { CustomerId: 7 } taken before the form ran finds row 7. The row is removed from the list table, and because it was current, CurrentRow becomes null and "DataRowKey" is cleared. An Insert that saves CustomerId 12 today leaves the list without it. Now a row with key 12 is added, accepted and made current.

Show and View stay as they are. Show returns void and never looks at the dialog result, so it has no notion of success to act on. The file header comment, which describes what each action does with the work item, gains a sentence about the list being brought in step. The comment in Update about what is returned stays true and gets a note that the row is also written to the list.

A test should pin down several things. An OK Update changes the list row's values and leaves it Unchanged. A cancelled Update leaves the list untouched. An OK Delete removes the list row and clears CurrentRow when it was current, but not when another row was current. An Insert adds a row that becomes current. A root table whose key names differ from the list's primary key leaves the list alone without throwing. A controller whose CurrentRow was never set keeps working with no synchronization at all.

@@ -3,10 +3,13 @@
  * TWorkItem under the controller's work item, has the subclass's Fill load the record named by a
  * primary-key dictionary into that item's DataSet, and shows its root form in a mode. ShowWorkItem
  * terminates the item when the form returns, so results come from references taken beforehand. The
- * current row is kept in State under the same keys WorkWithWorkItemBase uses.
+ * current row is kept in State under the same keys WorkWithWorkItemBase uses. When a form closes
+ * with OK after Update, Insert, Copy or Delete, the list's own DataSet (the one taken from
+ * CurrentRow) is brought in step with the saved record.
  */
 using Vallevan.Practices.CompositeUI.WorkItems;
 using Microsoft.Practices.CompositeUI;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -101,6 +104,122 @@
         }
 
         #endregion
+
+        #region list synchronization
+
+        // The list table is known only once CurrentRow has been assigned, and only while its
+        // DataSet still holds a table with that name.
+        private DataTable ListTable
+        {
+            get
+            {
+                if (this.DataSet == null || this.DataTableName == null)
+                {
+                    return null;
+                }
+                return this.DataTable;
+            }
+        }
+
+        // A list row can be matched only when the list table has a primary key and every one of
+        // its columns is present in key; GetObjectArrayKey would throw otherwise.
+        private bool CanMatchListRow(DataTable listTable, IDictionary<string, object> key)
+        {
+            if (listTable == null || key == null || listTable.PrimaryKey.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataColumn keyColumn in listTable.PrimaryKey)
+            {
+                if (!key.ContainsKey(keyColumn.ColumnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes the first row of the form's root table into the list table, updating the row
+        // with the same key or adding one, and makes it the CurrentRow. Columns are matched by
+        // name; computed columns, read-only columns of an existing row and null values for
+        // columns that refuse nulls are left alone.
+        private void RefreshListRow(DataSet rootSet)
+        {
+            DataTable listTable = this.ListTable;
+            DataTable rootTable = DataSetUtil.GetRootTable(rootSet);
+            if (listTable == null || rootTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow sourceRow = rootTable.Rows[0];
+            if (sourceRow.RowState == DataRowState.Deleted || sourceRow.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            IDictionary<string, object> key = DataSetUtil.GetKeyDictionary(sourceRow);
+            if (!this.CanMatchListRow(listTable, key))
+            {
+                return;
+            }
+            DataRow listRow = listTable.Rows.Find(this.GetObjectArrayKey(key));
+            bool isNew = listRow == null;
+            if (isNew)
+            {
+                // A new row is added only if every column that refuses nulls gets a value.
+                foreach (DataColumn column in listTable.Columns)
+                {
+                    bool hasValue = rootTable.Columns.Contains(column.ColumnName) && !sourceRow.IsNull(column.ColumnName);
+                    if (!column.AllowDBNull && !column.AutoIncrement && column.Expression.Length == 0
+                        && !hasValue && column.DefaultValue is DBNull)
+                    {
+                        return;
+                    }
+                }
+                listRow = listTable.NewRow();
+            }
+            foreach (DataColumn column in listTable.Columns)
+            {
+                if (column.Expression.Length > 0 || !rootTable.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                if ((!isNew && column.ReadOnly) || (!column.AllowDBNull && sourceRow.IsNull(column.ColumnName)))
+                {
+                    continue;
+                }
+                listRow[column] = sourceRow[column.ColumnName];
+            }
+            if (isNew)
+            {
+                listTable.Rows.Add(listRow);
+            }
+            listRow.AcceptChanges();
+            this.CurrentRow = listRow;
+        }
+
+        // Drops the list row with the deleted record's key. Rows.Remove leaves no pending
+        // deletion behind; CurrentRow is cleared when it pointed at that row.
+        private void RemoveListRow(IDictionary<string, object> key)
+        {
+            DataTable listTable = this.ListTable;
+            if (!this.CanMatchListRow(listTable, key))
+            {
+                return;
+            }
+            DataRow listRow = listTable.Rows.Find(this.GetObjectArrayKey(key));
+            if (listRow == null)
+            {
+                return;
+            }
+            if (listRow == m_DataRow)
+            {
+                m_DataRow = null;
+                this.DataRowKey = null;
+            }
+            listTable.Rows.Remove(listRow);
+        }
+
+        #endregion
         
         #region Form View
 
@@ -131,9 +250,10 @@
             this.Fill(workItem.DataSet, primaryKey);
             if (this.ShowWorkItem(workItem, VallevanMode.Update) == DialogResult.OK)
             {
-                // The first row of the root table is returned. When the form closes with anything
-                // other than OK, the result stays null.
+                // The first row of the root table is returned and written into the list. When the
+                // form closes with anything other than OK, the result stays null.
                 updatedRow = DataSetUtil.GetRootTable(rootSet).Rows[0];
+                this.RefreshListRow(rootSet);
             }
             this.WorkItem.Activate();
             return updatedRow;
@@ -152,8 +272,14 @@
         public DialogResult Delete(DataRow row)
         {
             TWorkItem workItem = this.WorkItem.Items.AddNew<TWorkItem>();
-            this.Fill(workItem.DataSet, DataSetUtil.GetKeyDictionary(row));
-            return this.ShowWorkItem(workItem, VallevanMode.Delete);
+            IDictionary<string, object> key = DataSetUtil.GetKeyDictionary(row);
+            this.Fill(workItem.DataSet, key);
+            DialogResult result = this.ShowWorkItem(workItem, VallevanMode.Delete);
+            if (result == DialogResult.OK)
+            {
+                this.RemoveListRow(key);
+            }
+            return result;
         }
 
         public DialogResult Insert()
@@ -164,7 +290,14 @@
         public DialogResult Insert(DataRow foreignKeys)
         {
           TWorkItem workItem = this.WorkItem.Items.AddNew<TWorkItem>();
-          return this.ShowWorkItem(workItem, VallevanMode.Insert, foreignKeys);
+          // Taken before the form is shown, since the work item is terminated when it closes.
+          DataSet rootSet = workItem.DataSet;
+          DialogResult result = this.ShowWorkItem(workItem, VallevanMode.Insert, foreignKeys);
+          if (result == DialogResult.OK)
+          {
+              this.RefreshListRow(rootSet);
+          }
+          return result;
         }
 
         public DialogResult Copy(DataRow keysRow)
@@ -176,7 +309,13 @@
             // set to true.
             this.Fill(pkDataSet, DataSetUtil.GetKeyDictionary(pkDataSet,  keysRow));
             DataSetUtil.CopyRows(pkDataSet, workItem.DataSet);
-            return this.ShowWorkItem(workItem, VallevanMode.Insert, null, true);
+            DataSet rootSet = workItem.DataSet;
+            DialogResult result = this.ShowWorkItem(workItem, VallevanMode.Insert, null, true);
+            if (result == DialogResult.OK)
+            {
+                this.RefreshListRow(rootSet);
+            }
+            return result;
         }
 
 		private DialogResult ShowWorkItem(TWorkItem workItem, VallevanMode vallevanMode)
